The terrain faceting settings accept any number at all. A triangle limit of zero, a negative grid spacing, or a border width that is negative, infinite or not a number is stored without complaint and marks the settings as updated, so the mistake travels on into the model's output and its CRC input.

Assigning such a value should fail at once with an out-of-range argument exception that says which setting is wrong and what it requires, leaving the stored value and object state as they were. A zero grid spacing and a zero border must stay legal, as must every sensible value.

Each of the three setters does the same two things: it copies the incoming value into its field and sets ObjectState to Updated. Nothing looks at the value first. MaxNumTriangles, MinGridSpacing and BorderWidth are limits and dimensions, so part of the range of int and double is meaningless for them, yet the class treats that part like any other input.

The cost shows up later and elsewhere. RemcomModelInfo writes this object out as XML and also appends the three values to a combined string, which means a bad number is both exported and made part of the model's identity. By then nobody can tell which assignment introduced it. The setter is the one point where the bad value and the responsible caller are both at hand, so that is where I want the refusal to happen.

Two examples show the difference. Assigning 0 to MaxNumTriangles on a fresh object today replaces the default 1000 and marks the object Updated. With the check in place it throws ArgumentOutOfRangeException with a message starting "MaxNumTriangles must be at least 1.", the field still holds 1000 and ObjectState is not touched. Assigning 0.5 to BorderWidth replaces 0.25 and marks the object Updated both before and after, because the check simply passes.

I considered checking only when the XML is written and returning false there. That would stop the export, but a bare false says nothing about which setting is at fault, and the combined string would still be built from the bad value. Quietly clamping to the nearest legal number is worse: the user would run with a setting they never chose. An exception that names the property is blunt but clear, and it suits what is really a caller's mistake.

The bounds need care, since I do not want to reject something a caller may reasonably mean. A limit below one triangle leaves no surface at all, so one is the floor for MaxNumTriangles. MinGridSpacing is a minimum, and a minimum of zero can be read as having no lower bound, so I refuse only negatives there. A zero BorderWidth naturally means no border and stays allowed too. I set no upper limits, because nothing in these properties tells me where a sensible ceiling would be.

BorderWidth is a double, which brings in NaN and the infinities. Writing the condition as value >= 0.0 deals with NaN without a separate test, since every ordered comparison with NaN is false and the value therefore counts as unusable. Negative infinity fails the same comparison. Positive infinity would pass it, so that case needs the explicit double.IsInfinity test. The order inside each setter matters as well: the check has to come before the field assignment and before the ObjectState change, otherwise a refused value would still leave a trace on the object.

The three checks differ only in their condition and wording, so one small private helper can build the message and throw, while each setter keeps its own rule next to its field. I pass "value" as the parameter name, as is usual for property setters, and put the property name in the message along with the rejected value as the actual value. One thing still has to be checked: if the base class loads saved settings by assigning through these properties, a saved file that already holds an unusable number would now raise the exception while loading. That is probably the right moment to find out, but the loading path should report it decently.

A test should pin both sides of each bound: 1 accepted and 0 refused for the triangle limit, 0 accepted and -1 refused for the spacing, and 0.0 accepted with a small negative, NaN and both infinities refused for the border. For every refusal it should also confirm that the property still returns its earlier value and that ObjectState has not changed, and for an accepted value that the state does become Updated.

@@ -9,24 +9,52 @@
     /// </summary>
     public class TerrainFaceting : ALLATIABaseObject
     {
+        /// <summary>
+        /// Upper limit on the number of triangles in the faceted terrain.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
         public int MaxNumTriangles
         {
             get { return _MaxNumTriangles; }
-            set { _MaxNumTriangles = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                CheckSetting(value >= 1, "MaxNumTriangles", value, "must be at least 1");
+                _MaxNumTriangles = value;
+                ObjectState = ObjectStateType.Updated;
+            }
         }
         private int _MaxNumTriangles = 1000;
 
+        /// <summary>
+        /// Smallest allowed grid spacing; zero sets no lower bound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MinGridSpacing
         {
             get { return _MinGridSpacing; }
-            set { _MinGridSpacing = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                CheckSetting(value >= 0, "MinGridSpacing", value, "must not be negative");
+                _MinGridSpacing = value;
+                ObjectState = ObjectStateType.Updated;
+            }
         }
         private int _MinGridSpacing = 60;
 
+        /// <summary>
+        /// Width of the border around the terrain; zero means no border.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
         public double BorderWidth
         {
             get { return _BorderWidth; }
-            set { _BorderWidth = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                // NaN fails the comparison, so only infinity needs a test of its own
+                CheckSetting(value >= 0.0 && !double.IsInfinity(value), "BorderWidth", value, "must be a finite number that is not negative");
+                _BorderWidth = value;
+                ObjectState = ObjectStateType.Updated;
+            }
         }
         private double _BorderWidth = 0.25;
 
@@ -55,6 +83,19 @@
         }
 
         /// <summary>
+        /// Refuses an unusable setting. Call it before the value is stored or the object is
+        /// marked as updated.
+        /// </summary>
+        private static void CheckSetting(bool usable, string settingName, object value, string requirement)
+        {
+            if (!usable)
+            {
+                string message = string.Format("{0} {1}.", settingName, requirement);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
         /// Sets the element name and field order just before the base write, as RemcomModelInfo
         /// does.
         /// </summary>
